When several objects are captured together, CaptureObjectImages takes them one after another with a 0.2 second pause before each. The images of one batch therefore show different moments, and a long batch can record a screen that has since moved on. All new objects of a batch should show the same rendered frame, and saving many images should not be packed into a single frame. If object captures overlap, an object should not be saved and registered twice. Existing callers must keep working, and one send should still follow each batch, even an empty one.

CaptureObjectImagesRutine currently walks the list and, for each objectId that UHDataManager does not know, waits for a nested takeObjectScreenShot coroutine to finish. That coroutine begins with WaitForSeconds(0.2f) and then WaitForEndOfFrame, so the pause is paid once per object and not once per batch. Every object is thus read from a different rendered frame.

With ten new objects, the tenth is read no earlier than 2.0 seconds after the batch starts, because ten pauses of 0.2 seconds have to pass first. If the user scrolls or opens a popup in that time, the rect stored for the tenth object may cover something else, and the image is still saved under that objectId. What I want is one pause, one end of frame, and all ten reads there, roughly 0.2 seconds after the start.

There is a second effect. After each capture the present code sets objectRect and drawLine, and UHMainManager draws a red GUI.Box at objectRect while drawLine is true. During a batch, the outline of one object can therefore be on screen when the next object is read, and it can end up inside that image if the two rects overlap. If I set the outline only after the whole batch has been read, a batch can no longer photograph its own outlines. An outline left by an earlier batch can still be visible, and that is a separate matter.

The natural split is between reading and saving. Reading has to happen at the end of the chosen frame, while encoding to JPG, writing the file and registering the request can happen later. I introduce a small private ObjectShot class that carries the ObjectInfo, the save path, the texture and the outline from one stage to the other. ReadObjectShot produces it and SaveObjectShot consumes it.

The simplest alternative is to do everything for every object in that one frame. It needs no intermediate object, but it puts all the JPG encoding and file writing of a batch into a single frame, which is a visible hitch when the list is long. I therefore save one shot per frame, with yield return null after each save. Ten objects then need one frame for reading and about ten frames for saving.

Another alternative is to read the full screen once and crop each object from it. That is one read instead of many, but it holds a screen-sized texture even for one small button, and the cropping would be extra code. Calling ReadPixels once per object within the same frame gives the same consistency and keeps the existing read code almost as it is. The cost is that the textures of the whole batch exist together for a short time, which is acceptable for object-sized areas.

The check against UHDataManager needs more care once saving is spread out. Today hasObjectInfo is asked before the 0.2 second wait and not again. If CaptureObjectImage is called for the same new object at 0 and at 0.1 seconds, both calls pass the check, and both write the file and call AddObjectRequest. In the new flow I keep the early check, because it avoids the wait when nothing is new, and I ask again immediately before saving. The first call saves at about 0.2 seconds. The second reads its pixels at about 0.3 seconds, finds the objectId known, destroys its texture and registers nothing.

This relies on hasObjectInfo returning true once AddObjectImage has run for an id, which is probably the case because the present loop depends on the same pair of calls. The second check also handles the same object appearing twice in one list: both entries are read, but only the first successful save counts. I prefer this to a set of reserved ids in the manager, because such a set would keep stale entries if the coroutine were stopped halfway, and those objects could then never be captured again.

CaptureObjectImageRutine repeats the same check, path building and final send for one object. I let it return CaptureObjectImagesRutine with a list of one, so single and batch captures follow the same rules, including the second check. Its signature and return type stay the same, so it can still be passed to StartCoroutine. takeObjectScreenShot is public, so it also stays with its signature, its waits and its unconditional save. It is now built from the same two helpers, and the 0.2 seconds become a constant that both paths share.

Error handling must stay per object. At present an exception is caught and logged inside the object's own coroutine, so the next object still gets its turn. Both helpers keep a catch that logs in the same way. ReadObjectShot returns null when it has nothing to save, and if reading fails after the texture has been created, it destroys that texture. SaveObjectShot destroys its texture in a finally block, so a failed file write does not leave it behind either.

The outline is calculated while the pixels are read, because Screen.height could change before a later save, for example on rotation. The arithmetic does not change: with Screen.height 1920, t 100 and h 200, both the present and the new lines give y = 1620. It is copied to objectRect only after AddObjectRequest has returned, as now, so after a batch it still belongs to the last object that was saved successfully. What can be noticed is that the outline moves from object to object within frames instead of staying for at least 0.2 seconds on each.

Some behaviour around the batch has to stay. An empty list, or one in which every object is known, skips the wait and the reading, then goes to the WaitForEndOfFrame and the single SendObjectImage, as it does today. The list passed by the caller is now walked completely before the first yield. UHScreenManager already passes a copy, but any other caller that changes its list right after the call will no longer break an enumeration in progress.

One limit remains. If UHDataManager is destroyed while shots are waiting to be saved, the coroutine stops and the unsaved textures stay until unused assets are unloaded. The window is one frame per object, so I accept it and do not add a cleanup hook. The class comment and the comments on the batch routine and objectRect also have to change, because they describe captures that run one after another.

A play mode test should animate a colour across the screen, capture three objects in one batch and check that all three images show the same frame's colour. It should also request one new object twice within 0.1 seconds and expect a single registration. Further cases are an empty list, which must still lead to one ExcuteImageTask call, and a batch in which one save path cannot be written, where the other objects must still be saved.

@@ -2,9 +2,10 @@
  * Takes full-screen and per-object screenshots, saves them as image files under
  * FilePath.CAPTURE_DIR and passes each saved path to UHMainManager.Get.SessionMgr for sending. The
  * class is reached through the lazily created Get singleton, and it runs all of its coroutines on
- * UHDataManager.Get. Object captures read pixels from the rendered frame, write a JPG, register
- * the request, and then schedule one delayed ExcuteImageTask call per batch. They also leave
- * objectRect and drawLine set for other code to read.
+ * UHDataManager.Get. Object captures read the pixels of a whole batch from one rendered frame,
+ * then write the JPGs and register the requests one object per frame, and finally schedule one
+ * delayed ExcuteImageTask call per batch. They also leave objectRect and drawLine set for other
+ * code to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,31 @@
 	public class UHCaptureManager {
 
 		/// <summary>
+		/// Seconds an object capture waits before it reads the rendered frame.
+		/// </summary>
+		private const float ObjectCaptureDelay = 0.2f;
+
+		/// <summary>
+		/// Pixels of one object that are read from the frame but not saved yet. Whoever holds the
+		/// shot has to destroy its texture.
+		/// </summary>
+		private class ObjectShot
+		{
+			public ObjectInfo info;
+			public string savePath;
+			public Texture2D texture;
+			public Rect outline;
+		}
+
+		/// <summary>
 		/// Created on the first read of Get; assigning null through the setter makes the next read
 		/// build a new instance.
 		/// </summary>
 		private static UHCaptureManager instance;
 
 		/// <summary>
-		/// Bottom-left-origin screen rect of the last captured object; it is set together with
-		/// drawLine.
+		/// Bottom-left-origin screen rect of the object that was saved last; it is set together
+		/// with drawLine, after the pixels of the whole batch have been read.
 		/// </summary>
 		public Rect objectRect;
 		public bool drawLine = false;
@@ -105,40 +123,66 @@
 	        UHDataManager.Get.StartCoroutine(CaptureObjectImageRutine(s, o));
 	    }
 
+	    /// <summary>
+	    /// Captures a single object as a batch of one.
+	    /// </summary>
 	    public IEnumerator CaptureObjectImageRutine(ScreenInfo s, ObjectInfo o)
+	    {
+	        return CaptureObjectImagesRutine(s, new List<ObjectInfo> { o });
+	    }
+
+	    /// <summary>
+	    /// Starts the batch and returns at once. The list itself is not used after the return.
+	    /// </summary>
+	    public void CaptureObjectImages(ScreenInfo s, List<ObjectInfo> objects)
+	    {
+	        UHDataManager.Get.StartCoroutine(CaptureObjectImagesRutine(s, objects));
+	    }
+
+	    /// <summary>
+	    /// Reads all new objects from the same rendered frame and then saves one of them per frame,
+	    /// so that the encoding and writing of a long list is spread out. A single SendObjectImage
+	    /// follows. An empty list still schedules that send.
+	    /// </summary>
+	    public IEnumerator CaptureObjectImagesRutine(ScreenInfo s, List<ObjectInfo> objects)
 	    {
 	        // An objectId already known to UHDataManager is not captured again, but
 	        // SendObjectImage is still scheduled below.
-	        if (!UHDataManager.Get.hasObjectInfo(o.objectId))
-	        {
-	            string objectPath = string.Format("{0}{1}{2}", FilePath.CAPTURE_DIR, o.objectId, FilePath.EXT_IMAGE);
-
-	            yield return UHDataManager.Get.StartCoroutine(takeObjectScreenShot(s, o, objectPath));
-	        }
-
-	        yield return new WaitForEndOfFrame();
-
-	        UHDataManager.Get.StartCoroutine(SendObjectImage());
-	    }
-
-	    public void CaptureObjectImages(ScreenInfo s, List<ObjectInfo> objects)
-	    {
-	        UHDataManager.Get.StartCoroutine(CaptureObjectImagesRutine(s, objects));
-	    }
-
-	    /// <summary>
-	    /// Objects are captured one after another, each waiting for the previous capture to finish,
-	    /// and a single SendObjectImage follows. An empty list still schedules that send.
-	    /// </summary>
-	    public IEnumerator CaptureObjectImagesRutine(ScreenInfo s, List<ObjectInfo> objects)
-	    {
+	        List<ObjectInfo> newObjects = new List<ObjectInfo>();
 	        foreach (ObjectInfo o in objects)
 	        {
 	            if (!UHDataManager.Get.hasObjectInfo(o.objectId))
+	                newObjects.Add(o);
+	        }
+
+	        if (newObjects.Count > 0)
+	        {
+	            yield return new WaitForSeconds(ObjectCaptureDelay);
+	            yield return new WaitForEndOfFrame();
+
+	            // This loop must not yield, because all pixels have to come from the same frame.
+	            List<ObjectShot> shots = new List<ObjectShot>();
+	            foreach (ObjectInfo o in newObjects)
 	            {
 	                string objectPath = string.Format("{0}{1}{2}", FilePath.CAPTURE_DIR, o.objectId, FilePath.EXT_IMAGE);
 
-	                yield return UHDataManager.Get.StartCoroutine(takeObjectScreenShot(s, o, objectPath));
+	                ObjectShot shot = ReadObjectShot(o, objectPath);
+	                if (shot != null)
+	                    shots.Add(shot);
+	            }
+
+	            foreach (ObjectShot shot in shots)
+	            {
+	                // The object may have been saved since the first check, by an overlapping
+	                // capture or by an earlier entry of this list.
+	                if (UHDataManager.Get.hasObjectInfo(shot.info.objectId))
+	                {
+	                    GameObject.DestroyImmediate(shot.texture, true);
+	                    continue;
+	                }
+
+	                SaveObjectShot(s, shot);
+	                yield return null;
 	            }
 	        }
 
@@ -154,8 +198,21 @@
 	    /// </summary>
 	    public IEnumerator takeObjectScreenShot(ScreenInfo s, ObjectInfo o, string savePath)
 	    {
-	        yield return new WaitForSeconds(0.2f);
+	        yield return new WaitForSeconds(ObjectCaptureDelay);
 	        yield return new WaitForEndOfFrame();
+
+	        ObjectShot shot = ReadObjectShot(o, savePath);
+	        if (shot != null)
+	            SaveObjectShot(s, shot);
+	    }
+
+	    /// <summary>
+	    /// Reads the pixels of one object; call it only after WaitForEndOfFrame. Returns null if the
+	    /// rect is skipped or the read fails.
+	    /// </summary>
+	    private ObjectShot ReadObjectShot(ObjectInfo o, string savePath)
+	    {
+	        Texture2D tex = null;
 
 	        try {
 	            int width = o.rect.w;
@@ -173,28 +230,53 @@
 	                UHLog.Log("Rect : {0}", rect.ToString());
 	                UHLog.Log("===================================");
 
-	                Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+	                tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 	                tex.ReadPixels(rect, 0, 0);
 	                tex.Apply();
 
-	                byte[] bytes = tex.EncodeToJPG();
-	                // The texture is destroyed once its JPG bytes are taken, so that every capture
-	                // does not leave a texture behind.
-	                GameObject.DestroyImmediate(tex, true);
-
-	                System.IO.File.WriteAllBytes(savePath, bytes);
-
-	                UHDataManager.Get.AddObjectImage(o.objectId);
-
-	                UHMainManager.Get.SessionMgr.AddObjectRequest(s, o, savePath, o.objectId);
-
+	                ObjectShot shot = new ObjectShot();
+	                shot.info = o;
+	                shot.savePath = savePath;
+	                shot.texture = tex;
 	                // Converts the top-based t to a bottom-left origin; for example, Screen.height
 	                // 1920, t 100 and h 200 give y = 1920 − 300 = 1620.
-	                objectRect = new Rect(startX, Screen.height - (o.rect.t + height), width, height);
-	                drawLine = true;
+	                shot.outline = new Rect(startX, Screen.height - (startY + height), width, height);
+
+	                return shot;
 	            }
 	        } catch(System.Exception e) {
 	            UHLog.Log(e.ToString());
+
+	            if (tex != null)
+	                GameObject.DestroyImmediate(tex, true);
+	        }
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Writes the JPG of one shot, registers its request and sets the outline. A failure is
+	    /// logged and does not stop the rest of the batch.
+	    /// </summary>
+	    private void SaveObjectShot(ScreenInfo s, ObjectShot shot)
+	    {
+	        ObjectInfo o = shot.info;
+
+	        try {
+	            byte[] bytes = shot.texture.EncodeToJPG();
+	            System.IO.File.WriteAllBytes(shot.savePath, bytes);
+
+	            UHDataManager.Get.AddObjectImage(o.objectId);
+
+	            UHMainManager.Get.SessionMgr.AddObjectRequest(s, o, shot.savePath, o.objectId);
+
+	            objectRect = shot.outline;
+	            drawLine = true;
+	        } catch(System.Exception e) {
+	            UHLog.Log(e.ToString());
+	        } finally {
+	            // Destroyed on every path, so that no capture leaves a texture behind.
+	            GameObject.DestroyImmediate(shot.texture, true);
 	        }
 	    }
 
